Importing a legacy field with a rounded border loses its rounding when CornerRadius holds anything other than the full eleven-entry list, even if BorderRadius is also given. Please accept a single radius for all corners, and the eight radii on their own. A list of any other length should give way to BorderRadius when that is present, so that imported reports keep their rounded borders.

When a legacy border style is Double, Import turns it into Solid and sets Border.CornerRadius. It takes BorderRadius only if that node exists and the CornerRadius string is empty; in every other case it hands over to ReadCornerRadius. That method splits the string on commas and accepts exactly eleven entries, using those at indexes 3 to 10. Any other count ends in default(CornerRadius), so a readable radius is dropped silently, and a BorderRadius sitting next to it is never looked at.

Two shorter forms have an obvious meaning. One entry can only sensibly be a radius for every corner, and the single-argument CornerRadius constructor that Import already uses for BorderRadius expresses that. Eight entries are the same eight values the long form carries after its three leading ones, so I can read both by starting at the count minus eight: index 3 for eleven entries, index 0 for eight. I leave out a four-entry form, because nothing here says which corner each number would belong to, and a wrong guess is worse than the fallback. Matching entries by name is also possible, but the present code discards the names, and I would have to invent the accepted spellings.

For the remaining counts, BorderRadius is the best information left. The choice between the two nodes is currently made in Import, so adding a fallback in the reader alone would leave the same lookup in two places. I prefer to move the whole decision into the reader, with a small helper that returns a uniform radius if BorderRadius exists and a supplied default if it does not. Import then makes one call. An empty string without BorderRadius must still give CornerRadius.Default, while an unsupported count without it must still give default(CornerRadius); passing the default in keeps those two outcomes apart.

Take CornerRadius "5": the array has length 1, so today the result is default(CornerRadius); afterwards it is a uniform radius of 5. With "4,4,8,8,0,0,2,2" today's result is again the default, and afterwards those eight numbers go to the constructor in that order. With "1,2,3" and a BorderRadius of 6, the 6 is ignored today and applies to all corners afterwards. An eleven-entry string still passes indexes 3 to 10, and an empty string with BorderRadius still uses BorderRadius.

The rule goes by count, not by whether each number parses: an unparsable entry still becomes 0, so a single bad word yields a zero radius and does not trigger the fallback. A test should pin down the one-, eight- and eleven-entry forms, an unsupported count with and without BorderRadius, and the empty string with and without it. The comments on the reader and in Import describe the old rule, so both need to follow the new one.

@@ -484,12 +484,13 @@
 		/// <summary>
 		/// Parses a legacy corner-radius string: braces are stripped, entries are split on commas,
 		/// and each "name=value" entry keeps only its value. Entries that fail to parse become 0.
-		/// The string must hold exactly eleven entries; entries 3 to 10 become the eight radius
-		/// values, and any other count yields default(CornerRadius).
+		/// A single entry is the radius of all corners. Eight entries are the eight radius values,
+		/// and in a list of eleven they are entries 3 to 10. An empty string or any other count
+		/// falls back to the BorderRadius node, if there is one.
 		/// </summary>
 		private static CornerRadius ReadCornerRadius(XmlNodeWrapperBase node){
 			string s = Legacy.Utils.ReadString(node, "CornerRadius", null);
-			if (string.IsNullOrEmpty(s)) return CornerRadius.Default;
+			if (string.IsNullOrEmpty(s)) return ReadBorderRadius(node, CornerRadius.Default);
 			
 			s = s.TrimStart('{').TrimEnd('}');
 			string[] vals = s.Split(',');
@@ -507,11 +508,27 @@
 				corners[i] = res;
 			}
 
-			if (corners.Length == 11)
-			{
-				return new CornerRadius(corners[3], corners[4], corners[5], corners[6], corners[7], corners[8], corners[9], corners[10]);
-			}
-			return default(CornerRadius);
+			if (corners.Length == 1)
+			{
+				return new CornerRadius(corners[0]);
+			}
+			if (corners.Length == 8 || corners.Length == 11)
+			{
+				// The radii are always the last eight entries.
+				int n = corners.Length - 8;
+				return new CornerRadius(corners[n], corners[n + 1], corners[n + 2], corners[n + 3], corners[n + 4], corners[n + 5], corners[n + 6], corners[n + 7]);
+			}
+			return ReadBorderRadius(node, default(CornerRadius));
+		}
+
+		/// <summary>
+		/// Reads the legacy BorderRadius node as one radius for all corners, or returns the given
+		/// default when the node is absent.
+		/// </summary>
+		private static CornerRadius ReadBorderRadius(XmlNodeWrapperBase node, CornerRadius defaultValue)
+		{
+			if (node.SelectSingleNode("BorderRadius") == null) return defaultValue;
+			return new CornerRadius(Legacy.Utils.ReadInt(node, "BorderRadius", 0));
 		}
 
 		/// <summary>
@@ -609,18 +626,12 @@
 			if (borderWidth != null && borderStyle != null)
 			{
 				// A legacy Double border means a rounded border: it becomes Solid with a corner
-				// radius. BorderRadius is used only when present and CornerRadius is empty;
-				// otherwise the CornerRadius string is parsed.
+				// radius. The CornerRadius string is preferred; BorderRadius is used when that
+				// string is empty or has an unsupported number of entries.
 				if (borderStyle == Document.DashStyle.Double)
 				{	//Rounded border
 					Border.Style = Document.DashStyle.Solid;
-
-					if (control_node.SelectSingleNode("BorderRadius") != null && string.IsNullOrEmpty(Legacy.Utils.ReadString(control_node, "CornerRadius", null)))
-					{
-						Border.CornerRadius = new CornerRadius(Legacy.Utils.ReadInt(control_node, "BorderRadius", 0));
-					}
-					else
-						Border.CornerRadius = ReadCornerRadius(control_node);
+					Border.CornerRadius = ReadCornerRadius(control_node);
 				}
 			}
 
